The repeat check only catches a doubled single character (的的) or a doubled two-character word (装置装置). A doubled longer term slips through entirely. 控制器控制器 or 连接组件连接组件 produce no finding, and these are exactly the copy-paste slips that long technical terms in patent text invite. A doubled whitelisted compound such as 充电电压充电电压 is also silently accepted.

Adjacent repeats of words from three to six Chinese characters should be reported the same way as doubled two-character words. Each doubled run should be reported once, and the existing single- and two-character results should stay exactly as they are.

Today CheckRepeats runs two scans over each paragraph's cleaned text. The first compares the two characters at i with the two at i + 2 and warns on a match. It skips the pair when white[i] is set, when either character is outside the CJK block, or when the pair or the doubled pair is in DoubleRepeatWhite. The second compares each character with its neighbour and reports an error. It skips the pair when either position is marked white or the character is whitelisted. Nothing looks at longer units.

That leaves a real gap. A doubled three-character word such as 控制器控制器 never has two equal adjacent characters. Its two-character windows never match either: 控制 against 器控, 制器 against 控制, 器控 against 制器, and so on. The paragraph 控制器控制器的输出 therefore yields no finding at all. The same holds for four-, five- and six-character terms like 连接组件连接组件.

There is a second blind spot. The compound whitelist marks every character of each occurrence of an entry, and both existing scans bail out on marked positions. So 充电电压充电电压 has all eight positions marked by two occurrences of 充电电压, and it produces nothing. The whitelist exists to shield the internal 电电 of a legitimate compound. It was never meant to excuse repeating the whole compound.

I want a third pass for unit lengths three to six, bounded by two constants, MinLongRepeatUnit and MaxLongRepeatUnit. Two-character units stay with the existing scan, untouched, so its findings, positions and order are exactly preserved. Six is a practical ceiling. Most patent terms fall within it, and going longer mainly raises the chance of matching coincidental phrasing. I call the new pass from the end of CheckRepeats, after the single-character loop. That way existing findings keep their relative order and the new ones follow them within the repeat pass.

I considered generalising the existing two-character loop into one loop over all lengths instead. That loop checks every i independently and reports overlapping windows. For 装置装置装置 it already flags 装置装置 at 0, 置装置装 at 1 and 装置装置 again at 2. Copying that behaviour to longer units would flood periodic text with overlapping warnings. Reordering it would change what callers get today. A separate scanner with its own stepping is cleaner.

The new scanner walks i forward. At each position it tries n from three upward, as long as i + 2n fits in the text. It takes the smallest n for which the n characters at i equal the n characters at i + n. It uses an ordinal comparison on the string directly rather than building two substrings for every candidate. The unit is only materialised once the comparison succeeds. On a hit it reports at i with length n, mirroring how the two-character scan reports the span of the first copy. It then jumps i past the whole doubled run, so a triple 控制器控制器控制器 is reported once, at 0, rather than again from inside the run. The cost is that a second repeat starting inside an already reported doubled span is not reported separately. For a slip detector, one finding per run is the better trade.

Several filters keep the new pass from duplicating or contradicting the old ones. A unit must consist entirely of CJK characters, by the same IsCJK test, so digits, Latin letters and punctuation never form a unit. A unit must not itself be periodic with a shorter period that divides its length. 啊啊啊啊啊啊 at n = 3 has unit 啊啊啊 with period one, and the single-character scan already reports that text. Likewise a six-character unit of the form ABABAB, or a four-character ABAB, is already caught by the pair scan. Finally the unit and its doubled form are checked against DoubleRepeatWhite, the same rule the two-character scan applies. That rule currently excludes nothing at these lengths except the odd 一一对应 case, but it keeps behaviour consistent if longer entries are added to that set later.

The new pass deliberately does not consult the white array. That array marks characters inside whitelisted compounds. A doubled whole compound is precisely the case the new pass should catch, so honouring the marks would reproduce the 充电电压充电电压 blind spot. For that input the new pass tries n = 3 at i = 0 and compares 充电电 with 压充电, which fails. At n = 4 it compares 充电电压 with 充电电压 and matches. The unit has no shorter dividing period, because 电 differs from 充 at period one and at period two, and three does not divide four. So it reports a warning at 0 with length 4 and the message 检测到相邻重复词「充电电压充电电压」. The existing scans still report nothing there, as before.

For 控制器控制器的输出, the present lines give no finding. The new lines give one warning at 0, length 3, with the message 检测到相邻重复词「控制器控制器」 and the same suggestion text as the two-character warning. The scan then jumps to 6, where fewer than six characters remain, and stops.

Severity is 警告, matching the two-character word check rather than the single-character error. A doubled long word is somewhat more likely to be a deliberate construction than 的的, so a warning is the fairer level. The message and suggestion are the existing two-character ones, so the report reads uniformly to the user.

One overlap remains possible and is acceptable. In 电电压电电压 without a qualifier in front, the single-character scan flags 电电 at 0 and at 3, and the long pass flags the doubled 电电压 at 0. These are different mistakes, and showing both is reasonable. A unit that is not periodic but contains a doubled pair, such as 啊吧啊吧啊 repeated, can likewise draw a pair warning and a long warning. I accept that too.

The comments have to follow. The file header describes the repeat pass as covering doubled characters or two-character words, and the class summary lists only 重复字/词. Both get the three-to-six range. The white-marking comment in CheckRepeats claims 充电电压 shields its 电电. That is still true, but it should now state that a doubled whole compound is not shielded, and the same applies to the RepeatCompoundWhite summary. The four-character loop comment gets a pointer to where longer units are handled. Callers are unaffected apart from new findings. The existing test sentence 充电电压为5伏，夹具夹具的其它部件与和最佳。 contains no doubled run of three or more characters, so it gets the same findings as today.

Tests should pin down several cases. 控制器控制器 should give one warning at 0 with length 3. A tripled run should still give one finding. 充电电压充电电压 should give exactly one warning, of length 4. 啊啊啊啊啊啊 should give only the existing single-character errors and two-character warnings and no long warning. A repeat broken by a digit, such as 部件5部件5, should give nothing. The existing sample sentence should keep its current finding count.

@@ -1,9 +1,10 @@
 /*
  * Scans the cleaned text of each non-blank paragraph for wording errors, and reports each hit with
  * its character position and length in that text. Check runs four independent passes on every
- * paragraph: doubled characters or two-character words, a fixed typo table, misused adjacent
- * conjunctions, and promotional words. The repeat pass relies on three whitelists; one of them,
- * RepeatCompoundWhite, is generated once from lists of qualifier and head characters.
+ * paragraph: doubled characters or doubled words of two to six characters, a fixed typo table,
+ * misused adjacent conjunctions, and promotional words. The repeat pass relies on three whitelists;
+ * one of them, RepeatCompoundWhite, is generated once from lists of qualifier and head characters,
+ * and shields only the single- and two-character checks, never a doubled whole word.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// 错别字 / 用词不规范检查器。
-    ///   - 相邻连续重复字/词（去除叠词白名单）
+    ///   - 相邻连续重复字/词（单字、二字词及三至六字长词，去除叠词白名单）
     ///   - 常见错别字映射表
     ///   - 连接词相邻错用（与和 / 和于 / 于…于）
     ///   - 宣传性 / 评价性用语
@@ -33,6 +34,13 @@
             "代代", "年年", "月月", "日日", "天天", "夜夜", "户户", "家家", "村村", "条条", "块块", "点点", "滴滴", "阵阵", "声声",
             "研究研究", "讨论讨论", "学习学习", "分析分析", "测试测试", "考虑考虑", "检查检查", "比较比较"
         };
+
+        /// <summary>
+        /// 长词重复检查的单元长度范围。二字词由四字检查单独处理，单字由相邻重复字检查处理，
+        /// 因此长词检查从三字开始，到六字为止。
+        /// </summary>
+        private const int MinLongRepeatUnit = 3;
+        private const int MaxLongRepeatUnit = 6;
 
         /// <summary>复合词白名单：如「充电电压」「散热热量」「发光光谱」，其中相邻重复字属于正常词汇。</summary>
         private static HashSet<string> BuildCompoundWhite()
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// Built once by the static initializer. CheckRepeats searches each paragraph for every
-        /// entry.
+        /// entry. The long-word pass ignores these marks, so a doubled whole compound such as
+        /// 充电电压充电电压 is still reported.
         /// </summary>
         private static readonly HashSet<string> RepeatCompoundWhite = BuildCompoundWhite();
 
@@ -110,7 +119,9 @@
             // white[i] = true 表示该位置属于叠词白名单词汇（不应按真实重复词计）
             bool[] white = new bool[t.Length];
             // Marks every character covered by a whitelisted compound, so 充电电压 shields its 电电 from
-            // the single-character check. Occurrences of each entry are found without overlap.
+            // the single-character check. Occurrences of each entry are found without overlap. The
+            // marks are not consulted by CheckLongRepeats: they excuse the inner 电电, not a doubled
+            // compound.
             foreach (var w in RepeatCompoundWhite)
             {
                 int p = t.IndexOf(w);
@@ -126,7 +137,8 @@
             {
                 // Only the first character's mark is checked here. A pair followed by itself is
                 // reported unless the pair or the doubled pair is whitelisted: 装置装置 gives a
-                // warning over 装置, while 研究研究 passes.
+                // warning over 装置, while 研究研究 passes. Units of three to six characters are
+                // handled by CheckLongRepeats.
                 if (white[i]) continue;
                 string w = t.Substring(i, 2);
                 if (t.Substring(i + 2, 2) == w && IsCJK(w[0]) && IsCJK(w[1]) && !DoubleRepeatWhite.Contains(w) && !DoubleRepeatWhite.Contains(w + w))
@@ -149,6 +161,59 @@
                 findings.Add(Make(pp, i, 1, "用词规范", "错误",
                     $"检测到相邻重复字「{c}{c}」", "请确认是否多写了一个字。"));
             }
+            // 3) 相邻重复长词（三至六字）
+            CheckLongRepeats(t, pp, findings);
+        }
+
+        /// <summary>
+        /// 相邻重复长词检查：在每个位置取最短的、由三至六个汉字组成且紧接着原样重复一次的单元，
+        /// 以「警告」报告第一份的位置和长度，然后跳过整段重复，使同一段连续重复只报告一次。
+        /// 单元本身若是更短单元的整数次重复（如「啊啊啊」「甲乙甲乙」），已由单字或二字检查覆盖，不再重复报告。
+        /// 例：「控制器控制器的输出」在 0 处报告长度 3 的「控制器控制器」。
+        /// </summary>
+        private void CheckLongRepeats(string t, ParsedParagraph pp, List<Finding> findings)
+        {
+            int i = 0;
+            while (i + 2 * MinLongRepeatUnit <= t.Length)
+            {
+                int found = 0;
+                for (int n = MinLongRepeatUnit; n <= MaxLongRepeatUnit && i + 2 * n <= t.Length; n++)
+                {
+                    if (string.CompareOrdinal(t, i, t, i + n, n) != 0) continue;
+                    string unit = t.Substring(i, n);
+                    if (!IsAllCJK(unit)) continue;
+                    if (HasShorterPeriod(unit)) continue;
+                    if (DoubleRepeatWhite.Contains(unit) || DoubleRepeatWhite.Contains(unit + unit)) continue;
+                    found = n;
+                    break;
+                }
+                if (found == 0) { i++; continue; }
+                string w = t.Substring(i, found);
+                findings.Add(Make(pp, i, found, "用词规范", "警告",
+                    $"检测到相邻重复词「{w}{w}」", "请确认是否多写了一个词，或应为其他表述。"));
+                i += 2 * found;
+            }
+        }
+
+        /// <summary>字符串中每个字符都属于 CJK 统一汉字区时返回 true。</summary>
+        private static bool IsAllCJK(string s)
+        {
+            foreach (char c in s) if (!IsCJK(c)) return false;
+            return true;
+        }
+
+        /// <summary>单元能由更短的子串整数次重复构成时返回 true，例如「啊啊啊」（周期 1）或「甲乙甲乙」（周期 2）。</summary>
+        private static bool HasShorterPeriod(string unit)
+        {
+            for (int p = 1; p < unit.Length; p++)
+            {
+                if (unit.Length % p != 0) continue;
+                bool periodic = true;
+                for (int k = p; k < unit.Length && periodic; k++)
+                    if (unit[k] != unit[k - p]) periodic = false;
+                if (periodic) return true;
+            }
+            return false;
         }
 
         private void CheckTypoMap(string t, ParsedParagraph pp, List<Finding> findings)
